A line of input can only hold keys for a fixed number of frames. To drive the game up to a moment, such as the first kill, the first hit on the player, a new spawn, nightfall or the end, whoever feeds the input has to guess a count or send one-frame lines in a loop and compare the printed text themselves.

A line should be able to hold its keys until a named event happens. Its trailing number should then act as a safety limit. The printed status should say how many frames ran and whether the event came.

Plain lines must behave exactly as they do today. The only exception is that the word `until` stops being taken as a key name.

Today `Run` splits the line on spaces and reads the last word as a frame count if it parses. It turns every word, the count included, into the held key set, steps `Engine.Step()` that many times and returns `Status()`. Time is the only stopping rule. Anything that wants to reach a game moment has to pick a number large enough and then check the printed line afterwards. The program's own checks already do this by hand: they call `Game.Run("space")` up to 400 times in a loop until the score text stops reading "Kill Count: 0". That loop is exactly the need. A host reading stdin cannot even write that loop, because each input line is a single `Run`.

What I want is a line form that names an event. Take "space until kill 400". It holds space until the kill count changes and runs at most 400 frames. The trailing number keeps its meaning as a count, but now as a ceiling. With no number there still has to be a ceiling, because some events may never come and `Main` would otherwise hang. So I introduce a fixed default limit of 1000 frames for `until` lines whose last word is not a number.

I keep the plain path untouched. `Run` looks for the word "until" with `Array.IndexOf`, and if it is absent, the existing expression for `frames`, the key set and the step loop run as before. Every current caller passes lines like "right 50", "10", "" or "left 20". None of them contains "until", so they get the same keys, the same frame counts and the same status text. The one visible change is that "until" no longer becomes a held key, and the word after it is read as an event name rather than a key.

The events live in a dictionary from name to a factory. Each factory looks at the scene once, before the first frame, and returns a test to run after each frame. I chose this shape over a plain predicate because most events are changes, not states. A kill is the score text differing from what it was when the line began. A hit is the player's health falling below its starting value. A spawn is the number of objects tagged "Enemy" rising above its starting count. The end is the printed value of `theEnd` differing from its starting value. I compare `theEnd` through its string form so I do not have to assume its type, though it is probably a bool. The two forms are states instead: "day" and "night" are met when that form is the active one, so waiting for the form already on stops at once with zero frames.

To share those checks with `Status`, I lift two expressions out of it into small helpers. One finds the active form by tag and the other reads the score text. A third counts enemies. `Status` uses the first two in the same places it used the inline expressions, so its output is character for character the same. The comment about the forms being children of the player moves with the form lookup, where it still explains why only the active one is found.

The stepping loop in the new path checks the event once before any frame, then steps and re-checks until the event has come or the limit is reached. Counting stays exact: the counter only increases after a step has run. A negative limit runs nothing, which matches the existing rule that a negative count steps no frames.

For the key set in an `until` line, I drop exactly two positions: the index of "until" and the one after it. Every other word is held, the trailing number too, just as the plain path holds its count. That keeps the two forms consistent. It also means "space until kill 400" holds space and the harmless key "400", the same way "space 20" holds space and "20" today. Only the last word counts as a limit. In "space 50 until kill", the 50 is just another held key name and the limit falls back to 1000. I document that the number goes last.

Bad input needs an answer that does not step frames. Examples are "until" as the last word, or an unknown name such as "until 50" or "until dawn". I return a short message that lists the known event names and leave the scene as it was. I prefer that to silently stepping one frame, because a typo in an event name would otherwise look like an event that never came.

The status of an `until` line is the usual status with two fields appended: the number of frames that ran and whether the event was met. I append rather than change the existing fields, so anything parsing the current format still finds every field where it was. Plain lines get no extra fields at all.

Some examples. Take "space until kill 400". Today the keys are space, until, kill and 400, and all 400 frames run whatever happens. With the new lines the keys are space and 400, and stepping stops on the frame the score text changes. If that is frame 37, the line ends in "frames=37 met=True". If no kill comes, it ends in "frames=400 met=False". Take "until night" while the Day form is on. Today it holds the keys until and night for one frame. Now it holds nothing and steps until the Night form is active, up to 1000 frames.

There are edge cases around the change-based events. If a kill and a spawn land in the same frame, the enemy count may not rise, so "until spawn" waits for the next spawn. That is the honest reading of "count rose". The score text, not the enemy count, is the right signal for kills, because it is what the game itself updates on a kill. A level reload inside the wait would reset the text and count as a change. Nothing in `Run` reloads, so that cannot happen here.

The dictionary refers to `player` only inside the lambdas, so it is safe as a static initializer even though `player` is assigned later by `Build`. Every test reads the scene as it is at call time. `Dictionary`, `Func`, `Array` and `Where` come from the same implicit namespaces the file already relies on for `Console`, `Action` and `ToHashSet`, so no import is needed. I update the comments on `Main`, `Run` and the file header so they no longer claim a count is the only way to step.

A test should pin down several things. "space until kill 400" from a fresh load ends with met=True and a kill count of 1, with fewer than 400 frames. An `until` line with an unknown name leaves `Time.timeSinceLevelLoad` unchanged. "until day" at load reports frames=0. A plain "right 50" produces the same status as before, without the extra fields.

@@ -1,4 +1,5 @@
-// The host's part, as Unity plays it: builds the scene, reads the keys held, steps frames, prints what happens.
+// The host's part, as Unity plays it: builds the scene, reads the keys held, steps frames (for a count or
+// until an event), prints what happens.
 using UnityEngine;
 
 public static class Game
@@ -7,10 +8,36 @@
     public static Spawner spawner;
     public static Light torch;
 
+    // Frames an `until` line runs at most when its last word is no count.
+    const int untilLimit = 1000;
+
+    // What an `until` line can wait for. Each entry looks at the scene once, before the first frame,
+    // and gives back a test that says, after each frame, whether the event has come.
+    static readonly Dictionary<string, Func<Func<bool>>> events = new()
+    {
+        // The kill count is only ever shown as the score text, so a kill is a change of that text.
+        ["kill"] = () => { string before = Score(); return () => Score() != before; },
+        ["hit"] = () =>
+        {
+            var before = player.GetComponent<Player>().health;
+            return () => player.GetComponent<Player>().health < before;
+        },
+        ["spawn"] = () => { int before = EnemyCount(); return () => EnemyCount() > before; },
+        // The forms are states, not changes: waiting for the form already on ends at once.
+        ["day"] = () => () => Form() == "Day",
+        ["night"] = () => () => Form() == "Night",
+        ["end"] = () =>
+        {
+            string before = $"{player.GetComponent<Player>().theEnd}";
+            return () => $"{player.GetComponent<Player>().theEnd}" != before;
+        },
+    };
+
     public static void Main()
     {
         Load();
-        // Each input line is one Run; the loop ends when input ends.
+        // Each input line is one Run, for a count of frames or until an event; the loop ends when
+        // input ends.
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
     }
 
@@ -21,10 +48,13 @@
         Engine.Load(0);
     }
 
-    // Key names held and, last, a number of frames to hold them (1 if none).
+    // Key names held and, last, a number of frames to hold them (1 if none). A line with `until` and
+    // an event name holds the keys until that event instead, the number then being only a limit.
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int until = Array.IndexOf(words, "until");
+        if (until >= 0) return RunUntil(words, until);
         // The last word counts frames if it parses as a number: "right 50" holds right for 50
         // frames; an empty line steps one frame, a negative count none.
         int frames = words.Length > 0 && int.TryParse(words[^1], out int n) ? n : 1;
@@ -34,20 +64,48 @@
         return Status();
     }
 
+    // "space until kill 400" holds space until the kill count next changes, for 400 frames at most;
+    // without a count last the limit is untilLimit. The status then gets how many frames ran and
+    // whether the event came within them.
+    static string RunUntil(string[] words, int until)
+    {
+        // A missing or unknown event steps nothing, so a typo does not pass for an event that never came.
+        if (until + 1 >= words.Length || !events.TryGetValue(words[until + 1], out var watch))
+            return $"until needs an event: {string.Join(", ", events.Keys)}";
+        int limit = int.TryParse(words[^1], out int n) ? n : untilLimit;
+        // As in Run, the count is held too; only `until` and the event name are not keys.
+        Input.keys = words.Where((w, i) => i != until && i != until + 1).ToHashSet();
+        Func<bool> happened = watch();
+        bool met = happened();
+        int frames = 0;
+        for (; !met && frames < limit; frames++)
+        {
+            Engine.Step();
+            met = happened();
+        }
+        return $"{Status()} frames={frames} met={met}";
+    }
+
     static string Status()
     {
         var p = player.GetComponent<Player>();
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         // MinBy gives null when no enemy is in the scene, which prints as "-".
         GameObject nearest = enemies.MinBy(e => Vector3.Distance(e.transform.position, player.transform.position));
-        // Both forms are children of the player; only an active one is found, so this shows which
-        // form is switched on.
-        string form = GameObject.FindWithTag("Day") ? "Day" : GameObject.FindWithTag("Night") ? "Night" : "-";
+        string form = Form();
         string enemyHealth = nearest ? nearest.GetComponent<Enemy>().health.ToString("F1") : "-";
         return $"t={Time.timeSinceLevelLoad:F2} form={form} player={player.transform.position} facingRight={p.facingRight} health={p.health:F1} "
-            + $"enemies={enemies.Length} enemyHealth={enemyHealth} {spawner.scoreText.GetComponent<TextMesh>().text} "
+            + $"enemies={enemies.Length} enemyHealth={enemyHealth} {Score()} "
             + $"sky={sky.transform.position.y:F2} torch={torch.intensity:F2} camera={trackingCamera.transform.forward} end={p.theEnd}";
     }
+
+    // Both forms are children of the player; only an active one is found, so this shows which
+    // form is switched on.
+    static string Form() => GameObject.FindWithTag("Day") ? "Day" : GameObject.FindWithTag("Night") ? "Night" : "-";
+
+    static string Score() => spawner.scoreText.GetComponent<TextMesh>().text;
+
+    static int EnemyCount() => GameObject.FindGameObjectsWithTag("Enemy").Length;
 
     static void Build()
     {
